The period label on the monthly comparison form always ends with the bare month number in parentheses, so May closes as "(5)". Beside a year range that figure is easy to misread, and a heading covering a whole year cannot leave it out. Code in the form should be able to ask for the label with a short English month name instead, or with no month part. A month value outside 1 to 12 should still show as its number when a name is requested. Every existing label must stay exactly as it is today.

FormatPeriodRange builds a label from a year range and a month. Both branches end their string array with the same three pieces: an opening parenthesis, Convert.ToString(month) and a closing parenthesis. The method takes only the period, so nothing lets a caller influence that tail. Whoever wants a different ending has to cut the finished string apart, which is fragile because the parentheses belong to the method's own formatting.

The number itself is correct, but it reads poorly. For a period whose year is 2023 and whose month is 5, the last part of the label is "(5)", directly after a piece of another year's digits. In a heading that could be taken for a quarter, a count or a footnote mark. "(May)" says the same thing without that doubt, and a heading for the whole year is better with nothing after the range at all.

I want one optional argument on the existing method that chooses among three endings: the number, a short name, or none. A boolean would cover only two of them, and a pair of booleans would allow a meaningless combination, so a small private enum fits better. A separate method for the year range alone would have to repeat the previous-year and next-year decision, which is exactly the part that should live in one place. The default is the number, so a call that passes only the period gets the label it gets now.

The month text then comes from a small helper that both branches call as the last element of their arrays. The year pieces, the looked-up separator and the substring positions are left alone. For month 5 the present lines contribute "(5)" in either branch. With the new lines the default style contributes "(5)" again, the short name contributes "(May)", and the no-month style contributes an empty string, which string.Concat simply absorbs. The label then ends with the year digits, with no stray parentheses left behind.

The month is a number read out of the period's text, so I can't assume it is a real month. GetAbbreviatedMonthName throws for values outside 1 to 13 and gives an empty name for 13 in the invariant culture, which would turn a label into an exception or into "()". The helper therefore asks for a name only for 1 to 12. A month of 13 with the short name requested gives "(13)", just as it does today, so an odd period remains recognisable in the output instead of being hidden or breaking the screen.

I take the names from the invariant culture, not the current one. The form's labels also go into the HTML built for the Excel export, and a label whose language depends on the Windows settings of whoever runs the export would make two copies of the same report differ. That needs the System.Globalization import. The name is the three-letter English form, which keeps the label short enough for grid cells that now hold one or two digits.

Other parts of the form call this method with a single argument, from the comparison, the grid menus and the export, and an optional parameter keeps those calls compiling as they are. None of them switches to a new style as part of this; which headings deserve a name or no month is a separate decision. A zero period still yields an empty label whichever style is asked for, since that check comes before any text is parsed. Two comments do become inaccurate: the file header says the month is appended in parentheses, and the previous-year branch says the label ends with "(month)". Both should describe a month part that depends on the style.

A test should pin the default first: for one period in each branch, the label with no second argument equals the label with the number style. Next, month 5 ends in "(May)" with the short name, months 1 and 12 give "(Jan)" and "(Dec)", and 0 and 13 keep their numbers. Finally, the no-month label should equal the default label with its parenthesised tail removed, in both branches, because each branch builds its own array and one could drift from the other.

@@ -1,10 +1,12 @@
 /*
  * Turns a period value into a year-range label. Year and month are read from fixed positions in
  * its text, and the month decides whether the range starts in the previous year or the same year;
- * the month is appended in parentheses.
+ * the month is appended in parentheses, as its number unless the caller asks for a short month
+ * name or for no month at all.
  */
 using Resources = LORDADOR.Properties.Resources;
 using System;
+using System.Globalization;
 using System.Data;
 using System.Collections.Generic;
 using System.Collections;
@@ -23,7 +25,34 @@
     public partial class FrmGSTR2MonthlyComparisonNew2B : Form
     {
 
-        private string FormatPeriodRange(object period)
+        // How the month is written after the year range: as its number, as a short English name,
+        // or not at all.
+        private enum PeriodMonthStyle
+        {
+            Number,
+            ShortName,
+            None
+        }
+
+        private string FormatPeriodMonth(int month, PeriodMonthStyle monthStyle)
+        {
+            if (monthStyle == PeriodMonthStyle.None)
+            {
+                return "";
+            }
+
+            string monthText = Convert.ToString(month);
+            // Only 1 to 12 have a name; any other value read from the period keeps its number.
+            if (monthStyle == PeriodMonthStyle.ShortName && month >= 1 && month <= 12)
+            {
+                monthText = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month);
+            }
+
+            return @"(" + monthText + @")";
+        }
+
+        private string FormatPeriodRange(object period,
+            PeriodMonthStyle monthStyle = PeriodMonthStyle.Number)
         {
             string lstrPeriod = "";
             // A period that converts to zero yields an empty label before any text is parsed.
@@ -51,13 +80,13 @@
             {
                 int previousYear = year - 1;
                 // For year 2023 this gives 2022, the looked-up separator, part of 2023's digits,
-                // then "(month)".
+                // then the month part in the requested style.
                 string[] erq = new string[]
                 {
                     previousYear.ToString(), StringTable.LookupString(72934),
                     year.ToString().Substring(ConstantLookup.ConstantLookup2(1132564),
                         ConstantLookup.ConstantLookup2(1132568)),
-                    @"(", Convert.ToString(month), @")"
+                    FormatPeriodMonth(month, monthStyle)
                 };
                 lstrPeriod = string.Concat(erq);
             }
@@ -71,7 +100,7 @@
                     year.ToString(), StringTable.LookupString(72934),
                     nextYear.ToString().Substring(ConstantLookup.ConstantLookup2(1132604),
                         ConstantLookup.ConstantLookup2(1132608)),
-                    @"(", Convert.ToString(month), @")"
+                    FormatPeriodMonth(month, monthStyle)
                 };
                 lstrPeriod = string.Concat(wqe);
             }
